A hidden install through setup.exe loses settings that a visible one keeps. The configured setup-only arguments are ignored as soon as the run is hidden, so a language switch, for example, never reaches setup.exe. A custom install command line also replaces the silent level completely, so giving just /norestart lets Windows Installer dialogs appear in a run meant to be unattended. Hidden runs should pass the setup-only arguments along and stay silent unless the custom command line picks a UI level itself. Visible runs must build the same command line as today.

The runner assembles two sets of switches. One is for setup.exe itself and lives in strCmdLine; the other is for the Windows Installer, starts in strCmdLineIn and travels inside /V. The Hidden flag picks a starting value for each: /S and /qn for a hidden run, the trimmed SetupOnlyArgs and /qr for a visible one. The comment above the branch states the rule outright: /S when hidden, otherwise SetupOnlyArgs. So the two are treated as alternatives, although nothing about a silent run makes the other setup switches meaningless.

The second gap comes just after that branch. If InstallCMDLine holds anything, it replaces strCmdLineIn whole. That is reasonable when the custom text carries a UI level, because the person configuring it has then made a choice. It is not reasonable when the text only holds something like /norestart. The default /qn disappears, no level takes its place, and msiexec without a level runs with its full interface. The setup.exe wrapper is silent while the package inside it may sit waiting for a click that nobody is there to give.

Take a hidden run with SetupOnlyArgs set to /L1033 and InstallCMDLine set to /norestart, with logging off and no extra properties. Today strCmdLine is /S and strCmdLineIn is /norestart, so the final string is /S /V"/norestart KEY=YES". The language switch is gone and so is the silent level. With the new behaviour strCmdLine becomes /S /L1033 and strCmdLineIn becomes /qn /norestart, giving /S /L1033 /V"/qn /norestart KEY=YES". The same two settings in a visible run still give /L1033 and /norestart, exactly as now.

Both gaps have the same shape: a switch must be present, the configured text may already supply it, and if it does not, the switch goes in front. One small helper, EnsureSwitch, can therefore serve both command lines. It returns the bare switch for empty text, the text itself when it already settles the question, and the switch followed by the text otherwise. Putting the switch first also keeps /S at the head of the setup.exe arguments, where it stands today, whenever the configuration does not bring its own.

I could simply always prepend /qn and /S. For the installer part that would place /qn beside an explicit /qb and leave the outcome to how msiexec treats two levels. A hidden run configured with /qb passes only /qb today, and someone may rely on seeing that progress bar, so an explicit level has to keep winning cleanly. For setup.exe, prepending blindly would merely repeat /S, but avoiding the duplicate costs nothing once the check exists.

I limit the UI level rule to hidden runs. Adding /qr to a visible custom command line looks symmetrical, but leaving the level out is currently a way to get the full dialogs in a visible run, and taking that away would surprise people. The Hidden flag is a clear statement that no dialogs are wanted; its absence says nothing so definite.

Recognising a level needs some care. msiexec accepts /q alone, /qn, /qb, /qr and /qf, suffixes such as + and - and !, and the long forms /quiet and /passive, with either a slash or a dash and in any case. The pattern covers those and requires a blank or the end of the text after the switch, so a longer word that merely begins with q does not count. I ask for culture-invariant matching as well, since ignoring case under a Turkish locale treats the letter i differently and /QUIET could be missed there.

Quoted values are the other trap. A custom line may hold a property such as NOTE="use /qn here", and the text inside the quotes is not a switch. A plain search would find it and leave the run without a level. HasSwitch therefore empties every quoted section before it looks, so only real switches are seen. A switch that is itself wrapped in quotes goes unrecognised and gets the default in front of it, which I accept as a rare spelling.

There is a subtle consequence in the hidden branch: it does not read SetupOnlyArgs at all today, so a null there is harmless in a hidden run. Once the value is read, that must stay true, which is why EnsureSwitch treats null as empty. Another point still has to be checked: SetupOnlyArgs that carry a /V of their own would now reach setup.exe next to the one built here in hidden runs too. Visible runs already combine them that way, so I keep the two modes alike.

CRunTextSetup creates this runner and returns the result of RunInstallProcess, so it picks up the new behaviour with no change to its call. Tests should pin the string handed to RunInstallProc: hidden with both settings empty stays at /S and /qn; hidden with /norestart gains /qn; hidden with /qb or -QUIET keeps only that level; a quoted /qn does not count; setup-only arguments that already contain /s do not get a second one; and visible runs are unaffected. The comments describing the old either-or rule need rewording too, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BackgroundWinNS;
 using CollectionBuilderNS;
@@ -14,6 +15,14 @@
 	/// </summary>
 	public class CRunMSISetup: CBaseNormalRunBehavior, IRunInstaller
 	{
+		// Switches that keep a hidden run silent: one for setup.exe, one for msiexec.
+		private const string SetupSilentSwitch = "/S";
+		private const string MsiSilentSwitch = "/qn";
+		// Patterns for the switch names (without the leading "/" or "-") that make the
+		// switches above unnecessary when the configured arguments already hold one.
+		private const string SetupSilentNames = "s";
+		private const string MsiUILevelNames = "q[nbrf]?[+!-]*|quiet|passive";
+
 		/// <summary>
 		/// Standard constructor. Normal installer is running in MSI maker setup.exe mode.
 		/// </summary>
@@ -39,12 +48,13 @@
 			do
 			{
 				string strCmdLineIn, strCmdLine; // only used by setup(.exe)
-				// setup.exe gets its own switch (/S when hidden, otherwise SetupOnlyArgs). The
+				// setup.exe gets its own switches (SetupOnlyArgs, together with /S when hidden). The
 				// msiexec switches are collected separately and passed through /V.
 				if ( OwnerInstaller.Hidden )
 				{ // Install silently.
-					strCmdLineIn = "/qn";
-					strCmdLine = "/S";
+					strCmdLineIn = MsiSilentSwitch;
+					strCmdLine = EnsureSwitch( OwnerInstaller.SetupOnlyArgs, SetupSilentSwitch,
+											   SetupSilentNames );
 				}
 				else
 				{
@@ -52,7 +62,12 @@
 					strCmdLine = OwnerInstaller.SetupOnlyArgs.Trim(); // passive, activity progress, no dialogs,
 				}
 				if ( !string.IsNullOrEmpty(OwnerInstaller.InstallCMDLine.Trim()) )
+				{ // Custom switches replace the default, but a hidden run stays silent unless they
+				  // choose a UI level themselves.
 					strCmdLineIn = OwnerInstaller.InstallCMDLine.Trim();
+					if ( OwnerInstaller.Hidden )
+						strCmdLineIn = EnsureSwitch( strCmdLineIn, MsiSilentSwitch, MsiUILevelNames );
+				}
 				StringBuilder strProperty = new StringBuilder(@"KEY=YES");
 				if ( !string.IsNullOrEmpty(OwnerInstaller.MSIProperties.Trim()) )
 				{ // Ex: "DIRECTORY=\"SomeDirectory\"".
@@ -76,7 +91,7 @@
 					msiArgs.AppendFormat( " {0}", strProperty.ToString().Trim() );
 				StringBuilder arguments = new StringBuilder();
 				if ( !string.IsNullOrEmpty( strCmdLine ) )
-					arguments.Append( strCmdLine );  // Ex: "/s" has to be followed by "-v ..." (char between is a space).
+					arguments.Append( strCmdLine );  // Ex: "/S" or "/S /L1033", followed by "/V..." (char between is a space).
 				if ( !string.IsNullOrEmpty(msiArgs.ToString().Trim()) )
 					arguments.AppendFormat( @" /V""{0}""", msiArgs.ToString().Trim().Replace( "\"", "\\\"" ) );
 				status = OwnerInstaller.RunInstallProc( OwnerInstaller.InstallerFilespecSetup,
@@ -87,5 +102,32 @@
 			return ( status );
 		}
 		#endregion // IRunInstaller Members
+
+		#region Command line helpers
+		/// <summary>
+		/// Returns the trimmed arguments, with the given switch in front unless they already hold
+		/// a switch that matches the name pattern.
+		/// </summary>
+		private static string EnsureSwitch( string strArgs, string strSwitch, string strNamePattern )
+		{
+			string strTrimmed = ( strArgs ?? string.Empty ).Trim();
+			if ( strTrimmed.Length == 0 )
+				return ( strSwitch );
+			if ( HasSwitch( strTrimmed, strNamePattern ) )
+				return ( strTrimmed );
+			return ( strSwitch + " " + strTrimmed );
+		}
+
+		/// <summary>
+		/// Tells whether the arguments hold a switch whose name matches the pattern. Text inside
+		/// double quotes belongs to a value and is not searched.
+		/// </summary>
+		private static bool HasSwitch( string strArgs, string strNamePattern )
+		{
+			string strUnquoted = Regex.Replace( strArgs, "\"[^\"]*\"", "\"\"" );
+			return ( Regex.IsMatch( strUnquoted, @"(^|\s)[/-](" + strNamePattern + @")(?=\s|$)",
+									RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) );
+		}
+		#endregion // Command line helpers
 	}
 }
